The session tests leave several promised behaviours unchecked. GETUSERDETAIL is said to answer 405 with maintenance and other statuses with a logout, but it is only tested for leaving maintenance. A push to a user who has logged out is never tried. Nothing signs in again after UNAUTHORIZED. Nothing shows that a short pause after a long one goes back to plain status updates, or that Escape's double press starts fresh on Login after leaving Avatar. Nothing shows that a dialog opened over another takes over its buttons, or that a toast works again after fading out. Cover these cases.

The class header says it covers LOGIN replies, pushes, the network overlay, pause and resume, Escape, and the shared confirm dialog and toast. The comment on the maintenance test widens this: "LOGIN and GETUSERDETAIL: 405 shows maintenance with the server's message; another status logs out to Login with a toast." The test body does not back that up. Maintenance is entered only through EmitLogin. UpdateUserDetail is used only to leave maintenance and load a silver of 777, and the logout on an unknown user id is driven through EmitLogin alone. If the client's GETUSERDETAIL handler dropped its 405 branch, or ignored statuses it does not know, every test here would still pass. That is the largest gap, and it gets a test of its own.

The new test reverses the existing one. It enters maintenance through UpdateUserDetail, checks that the view is up with a message containing "maintenance" and that the scene is still HomeScene with the user still logged in, and then leaves maintenance through EmitLogin. Going in through one reply and out through the other shows that both handlers share the same view, not just that each can toggle it. On the way out I set me.Silver to 4321 under the store's lock and wait for GameManager.Silver to read 4321. The popup silver must then match me.Silver.ToString("N0"), the same form the login test already uses.

A login at Home can open the daily bonus and add chips. The first test shows that a second login without a reset of LastBonusDay does not reopen it, so a LastBonusDay of today probably means no bonus. I set me.LastBonusDay to DateTime.Today in the same lock, so 4321 stays 4321 and not 4321 plus a bonus. I also assert that the bonus stays closed.

The logout half of the new test sets GameManager.UserId to "999999999", the same unknown id the LOGIN case uses, and calls UpdateUserDetail. I expect Login, isLogin false and a toast. I do not assert the exact toast text. The server probably uses the same not-found message for both events, but the client's duty is only to show the server's message, and a non-empty toast pins that without guessing the wording. The try/finally around the maintenance flag is copied from the existing test, so a failed assertion cannot leave the store in maintenance for other tests.

In the logout test, the last assertion is that first.SocketId is null after logging out. The server-side consequence for delivery is not checked. World.Server.Push returns how many sockets it reached: the chips test asserts 1 for the logged-in user. So a push to the first user after logout should return 0, and the second user's chips should not move. I take GameManager.Silver as var before the push, because its exact numeric type does not matter here, then run half a second of frames and compare. A following push to the second user must return 1 and land, with Silver reaching 2222. Without that second push, "0 and nothing changed" would also pass if the client were simply deaf.

In the chips test the push sets Silver to 34567, and only profileSilver is checked, as " 🔵 34,567". The comment says UPDATECHIPS refreshes "the chips and Home", and Home also has profilePopupSilver. The login test shows that field holds plain N0 text, so I add a check that it equals 34567.ToString("N0"). Building the value from the number, as the login test does with me.Silver, keeps the check independent of the culture's group separator. Under today's lines a handler that updated only the top bar would pass. With the new check it fails.

After UNAUTHORIZED the test checks that the user was reset: isLogin false, SocialId "-1", PlayerName empty, plus the toast. A real user is then expected to sign in again, and nothing tests that this path still works after the forced reset. I reuse the logout test's pattern. I create a user with NewUser under the lock, point SIGNIN_USER_ID at its social id, call FBManger LoginFB, and wait for UntilHome. GameManager.UserId must be the new id, and a push to that user must return 1 and set Silver to 55. That shows the new session has its own socket, not just a scene.

The pause test covers two cases. A 5 s pause sends status 2 and then 1 with no LOGIN. A 31 s pause sends LOGIN and no status 1. It never checks what comes after the long pause. If the client kept its "logged in again" state or the old pause time, the next short pause might log in again or send nothing. I add a third 5 s pause once Home is back and expect status 2 and status 1 and no "LOGIN" in the printed log.

I do not wait on World.Log containing the status-1 line as the first block does. World.Log already holds that line from the first block, so that wait would return at once and prove nothing. Instead I run one second of frames after resume inside Printed. The first block shows status 1 follows resume quickly, and the 31 s block ends with half a second of frames to let its sends land.

The Escape test shows that going back from Avatar does not quit. It does not show what the press counter holds afterwards. If the Avatar back press still counted as the first of two, one Escape on Login within a second could quit. I wait 1.1 s, as the test does elsewhere, and press once. That must give "Press again to exit game" and no quit. A second press right away must quit. I then clear Engine.QuitRequested as the test already does mid-way, so the flag is not left set for later tests.

The confirm-dialog test checks that tapping No on a second dialog runs neither the old yes nor the old no. It never opens a dialog over one that is still open, which is the case where stale listeners would do harm. I open "Keep?" with actions adding 100 to each counter and labels "Keep" and "Drop". Without tapping, I open "Replace?" with only a yes action adding 1000 and the default labels. The message must read "Replace?" and the yes label "Yes". Tapping Yes must then move the counts from (1, 0) to (1001, 0). Under a dialog that only added listeners, the same tap would give 1101 or more, or an extra 100 on no if the buttons were crossed.

The toast check stops once alpha reaches 0, so it never shows that a toast can appear again after a full fade. A fade that left the view disabled, or a coroutine that never reset, would slip through. I show "third" for 1 s. At 0.5 s the text must be "third" and alpha 1, and 2 s later alpha must be 0. That is 1.5 s past the toast's end, more than the 1 s margin the existing check allows after the second toast.

Finally I update comments that these cases make incomplete. The class header now mentions GETUSERDETAIL replies and pushes that reach only connected users. The summary lines of the logout, chips, pause and confirm tests now name their new cases. Nothing in the existing tests is loosened: every current assertion stays, and the new checks only follow them or sit in the new test.

@@ -1,6 +1,8 @@
 /*
  * Checks how the client answers the server over the socket session. It covers LOGIN replies that
- * rejoin a room, refresh Home or show maintenance, and pushes that change chips or log out. It
+ * rejoin a room, refresh Home or show maintenance, GETUSERDETAIL replies that show or clear
+ * maintenance and log out an unknown user, and pushes that change chips, reach only connected
+ * users or log out. It
  * also covers the network overlay, pause and resume, Escape, and the shared confirm dialog and
  * toast. Tests sign in through World and change the server's store only inside its lock. They then
  * trigger the client with World.Do and wait for the visible result with World.Until.
@@ -96,7 +98,49 @@
         Assert.Equal("User not found. Please login again.", World.Toast());
     }
 
-    // Logging out closes the socket, so the next account's Home connects and logs in again; the first user is offline.
+    // GETUSERDETAIL answers like LOGIN: 405 shows maintenance over Home, and a user the store does not hold logs out to Login.
+    [Fact]
+    public void UserDetailShowsMaintenanceAndLogsOutAnUnknownUser()
+    {
+        User me = World.SignIn("Kiran");
+        World.UntilHome(me);
+        try
+        {
+            // This time maintenance is entered through GETUSERDETAIL and left through LOGIN, the
+            // reverse of the test above, so both replies are shown to drive the same view.
+            lock (World.Server.Store.Lock) World.Server.Store.Maintenance = true;
+            World.Do("call GeneralFunction UpdateUserDetail");
+            World.Until(() => GeneralFunction.intance.maintenanceView.activeSelf);
+            Assert.Contains("maintenance", GeneralFunction.intance.maintenanceView.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("HomeScene", World.Scene);
+            Assert.True(GameManager.isLogin);
+            // Today's bonus day keeps the login from adding a daily bonus on top of 4321.
+            lock (World.Server.Store.Lock)
+            {
+                World.Server.Store.Maintenance = false;
+                me.Silver = 4321;
+                me.LastBonusDay = DateTime.Today;
+            }
+            World.Do("call GeneralFunction EmitLogin");
+            World.Until(() => !GeneralFunction.intance.maintenanceView.activeSelf);
+            World.Until(() => GameManager.Silver == 4321);
+            Assert.Equal(me.Silver.ToString("N0"), HomeScene.intance.profilePopupSilver.text);
+            Assert.False(HomeScene.intance.dailyBonus.isOpen);
+        }
+        finally
+        {
+            lock (World.Server.Store.Lock) World.Server.Store.Maintenance = false;
+        }
+        // A user id the store holds no user for makes GETUSERDETAIL answer with another status,
+        // which logs out to Login with the server's toast, just as LOGIN's does.
+        GameManager.UserId = "999999999";
+        World.Do("call GeneralFunction UpdateUserDetail");
+        World.Until(() => World.Scene == "Login");
+        Assert.False(GameManager.isLogin);
+        Assert.False(string.IsNullOrEmpty(World.Toast()));
+    }
+
+    // Logging out closes the socket, so the next account's Home connects and logs in again; the first user is offline and pushes to them reach nobody.
     [Fact]
     public void LoggingOutThenInAsAnotherUserLogsTheNewUserIn()
     {
@@ -117,9 +161,20 @@
         // Logging out closed the first user's socket, so the server holds no socket id for that
         // user.
         Assert.Null(first.SocketId);
-    }
-
-    // UPDATECHIPS refreshes the chips and Home; UNAUTHORIZED resets the user and goes to Login with the server's message.
+
+        // With no socket held for the first user, a push to that user reaches nobody and leaves
+        // the second user's chips alone.
+        var silver = GameManager.Silver;
+        Assert.Equal(0, World.Server.Push(first.UserId.ToString(), "UPDATECHIPS", "{\"Gold\":1,\"Silver\":1,\"Diamonds\":1}"));
+        World.Run(0.5f);
+        Assert.Equal(silver, GameManager.Silver);
+        // The second user's own socket still receives pushes, so the silence above is not a deaf
+        // client.
+        Assert.Equal(1, World.Server.Push(second.UserId.ToString(), "UPDATECHIPS", "{\"Gold\":2,\"Silver\":2222,\"Diamonds\":3}"));
+        World.Until(() => GameManager.Silver == 2222);
+    }
+
+    // UPDATECHIPS refreshes the chips and Home; UNAUTHORIZED resets the user and goes to Login with the server's message, from where a new sign-in reaches Home.
     [Fact]
     public void UpdateChipsAndUnauthorizedPushes()
     {
@@ -132,6 +187,8 @@
         Assert.Equal(8, GameManager.Diamonds);
         // Silver is shown with N0 grouping after a marker, so 34567 reads as 34,567.
         Assert.Equal(" 🔵 34,567", HomeScene.intance.profileSilver.text);
+        // The profile popup on Home is refreshed too, in plain N0 form.
+        Assert.Equal(34567.ToString("N0"), HomeScene.intance.profilePopupSilver.text);
 
         World.Server.Push(me.UserId.ToString(), "UNAUTHORIZED", "{\"Message\":\"Logged in on another device\"}");
         World.Until(() => World.Scene == "Login");
@@ -139,9 +196,23 @@
         Assert.Equal("-1", GameManager.SocialId);
         Assert.Equal(string.Empty, GameManager.PlayerName);
         Assert.Equal("Logged in on another device", World.Toast());
-    }
-
-    // The error overlay follows the socket's error; pause and resume send UPDATESTATUS 2 and 1, a pause over 30 s logs in again.
+
+        // From Login after UNAUTHORIZED, signing in again reaches Home as the user the sign-in
+        // returns, on a socket of its own.
+        string sid = World.NewSocialId();
+        User again;
+        lock (World.Server.Store.Lock)
+            again = World.Server.Store.NewUser("Asha", sid, 0, 0);
+        Environment.SetEnvironmentVariable("SIGNIN_USER_ID", sid);
+        World.Do("call FBManger LoginFB");
+        World.UntilHome(again);
+        Assert.True(GameManager.isLogin);
+        Assert.Equal(again.UserId.ToString(), GameManager.UserId);
+        Assert.Equal(1, World.Server.Push(again.UserId.ToString(), "UPDATECHIPS", "{\"Gold\":0,\"Silver\":55,\"Diamonds\":0}"));
+        World.Until(() => GameManager.Silver == 55);
+    }
+
+    // The error overlay follows the socket's error; pause and resume send UPDATESTATUS 2 and 1, a pause over 30 s logs in again, and the next short pause is back to status updates.
     [Fact]
     public void NetworkOverlayAndPauseResume()
     {
@@ -185,6 +256,21 @@
         Assert.Contains("] LOGIN {", log);
         Assert.DoesNotContain("\"Status\":1}", log);
         Assert.Equal("HomeScene", World.Scene);
+
+        // The long pause does not carry over: a further 5 s pause once Home is back sends status
+        // 2 and 1 again without another LOGIN. The full log already holds a status 1 line, so the
+        // test runs a second of frames rather than waiting on it.
+        log = World.Printed(() =>
+        {
+            World.Do("pause");
+            World.Run(5);
+            World.Do("resume");
+            World.Run(1);
+        });
+        Assert.Contains(status + "2}", log);
+        Assert.Contains(status + "1}", log);
+        Assert.DoesNotContain("LOGIN", log);
+        Assert.Equal("HomeScene", World.Scene);
     }
 
     // Escape: twice within a second quits (not once, not a second apart); on Avatar the first shows a hint and the second goes back.
@@ -216,6 +302,16 @@
         World.Do("key escape");
         World.Until(() => World.Scene == "Login");
         Assert.False(Engine.QuitRequested);
+
+        // Going back from Avatar does not count as the first of two presses on Login: after more
+        // than a second, one press there only shows the exit hint, and the next one quits.
+        World.Run(1.1f);
+        World.Do("key escape");
+        Assert.Equal("Press again to exit game", World.Toast());
+        Assert.False(Engine.QuitRequested);
+        World.Do("key escape");
+        Assert.True(Engine.QuitRequested);
+        Engine.QuitRequested = false;
     }
 
     // Escape at the table on my own turn, my move panel up, opens the back menu and closes it again.
@@ -244,7 +340,7 @@
         }
     }
 
-    // Confirm dialog: labels, each button closes and runs only its own action, old listeners are dropped; toasts restart their fade.
+    // Confirm dialog: labels, each button closes and runs only its own action, old listeners are dropped even over an open dialog; toasts restart their fade and show again after it.
     [Fact]
     public void ConfirmDialogAndToasts()
     {
@@ -269,6 +365,16 @@
         // Half a second after closing, the dialog's object is inactive.
         Assert.False(g.confirmDialog.gameObject.activeSelf);
 
+        // A dialog shown over an open one takes over both buttons: the replaced dialog's actions
+        // never run, and the new message, label and action are the ones used.
+        g.ShowConfirmDialoag("Keep?", () => yes += 100, () => no += 100, "Keep", "Drop");
+        g.ShowConfirmDialoag("Replace?", () => yes += 1000);
+        Assert.Equal(new[] { "Replace?", "Yes" }, new[] { g.CDMessageLbl.text, g.CDYesLbl.text });
+        World.Do("tap GeneralFunction CDYesBtn");
+        Assert.Equal((1001, 0), (yes, no));
+        Assert.False(g.confirmDialog.isOpen);
+        World.Run(0.5f);
+
         // "first" is shown for 1 s, and at 0.5 s "second" is shown for 2 s. At 2 s, past the first
         // toast's end, alpha is still 1 because the second toast restarted the fade. At 3.5 s,
         // past the second toast's 2 s, alpha is 0.
@@ -281,5 +387,14 @@
         Assert.Equal(1f, g.toastView.alpha);
         World.Run(1.5f);
         Assert.Equal(0f, g.toastView.alpha);
+
+        // A toast shown after the last one has faded out comes back at full alpha with its own
+        // text, then fades on its own 1 s schedule.
+        g.showToast("third", 1f);
+        World.Run(0.5f);
+        Assert.Equal("third", World.Toast());
+        Assert.Equal(1f, g.toastView.alpha);
+        World.Run(2f);
+        Assert.Equal(0f, g.toastView.alpha);
     }
 }
